Every tab page message carries an owner and a page identifier, but nothing in the message types says so. Code that receives them must know each concrete type to find out which container and page are meant, and every answer or follow-up has to be filled in by copying both identifiers by hand. I want to treat any of these messages uniformly, to ask whether it concerns a given owner or the same page as another message, and to obtain the added-page confirmation, the visibility notice and the owner's later requests with identifiers already carried over. Existing properties and serialized content must not change.

The message classes here are plain serializable carriers. Each describes one thing that happens to a tab page, or one thing that is wanted of it: add, remove, enable, show, activate, a visibility change, and the page itself. What ties them together is a pair of identifiers, the owner that hosts the tab control and the page inside it. That pair is the real address of every message, yet the type declarations give no hint of it, since each class stands alone with no base type and no interface.

The consequence falls on whoever handles the messages. A handler that wants to decide whether a message is meant for its container has to branch on the concrete type merely to reach an identifier that is always there under the same name. With seven types, that means seven near-identical tests, and a new message type is easily forgotten in such a chain.

The second awkwardness is in the exchanges. The comment above AddTabPageAttribute states that once the page is added, a TabPageAttribute is sent back to the owner. That is a rule of the conversation, but only prose carries it. The handler must create the answer and copy both identifiers itself, and if one is missed the owner gets a confirmation it cannot match to its request. The compiler has nothing to say about it, because both are ordinary strings.

The same holds after the confirmation. A TabPageAttribute is what the owner holds once its page exists, so it is the natural starting point for asking that the page be removed, enabled, shown or activated. Today it has only its two properties, and each request is filled in from scratch. Likewise ShowTabPageAttribute and TabPageVisibilityChangeAttribute are a request and its natural notice, with nothing connecting them.

I first consider a common base class holding the two properties. It would remove the repetition, but the classes are marked Serializable, and a field serializer records the backing fields together with the class that declares them. Moving the properties up would change what is written for every message. If sender and receiver are ever built at different times, or messages are stored, that breaks them, so I leave the properties where they are.

An interface gives the same uniform view without that risk. ITabPageMessage exposes OwnerID and TabPageID for reading only, and each class satisfies it with the public properties it already has, so only the class declarations change. I keep setters out of the contract because code that routes a message has no business readdressing it; code that builds one works with the concrete type, whose setters remain.

On top of the interface I want two questions answered in one place: is this message for a given owner, and do two messages concern the same page. I write them as extension methods, IsForOwner and IsForSamePage, so that all seven classes gain them without seven copies. The second uses the first and then compares the page identifiers, because a page identifier presumably has meaning only within its owner.

The comparison is ordinal, which is how the == operator compares strings in C#. Identifiers are not text for display, so culture or case rules would only bring surprises. Two missing identifiers compare as equal, as they would with ==. I do not treat that as an error, since these carriers impose no rule on their values and this is not the place to invent one.

The conversation itself I express as creation methods on the message that starts each step. AddTabPageAttribute gets CreateTabPageMessage, which returns the confirmation its comment already promises. TabPageAttribute gets CreateRemoveMessage, CreateEnableMessage, CreateShowMessage and CreateActivateMessage, the middle two taking the wanted state as a parameter. ShowTabPageAttribute gets CreateVisibilityChangeMessage, which also carries the state over. I prefer this to constructors with parameters: declaring one would suppress the implicit parameterless constructor that object initializers and some serializers depend on.

They are methods and not properties on purpose. A serializer that walks public properties would otherwise pick up the derived messages and write them along with the real content. Methods are ignored by both property-based and field-based serializers, and an interface with no state adds no field, so the serialized content of each message stays as it is.

Take a request with OwnerID "main" and TabPageID "stats". Under the present lines the handler writes a new TabPageAttribute and assigns "main" and "stats" itself; if it forgets the second, the owner receives a null page identifier. Under the new lines CreateTabPageMessage returns an instance holding "main" and "stats", and IsForSamePage between request and answer gives true. Against a message for "main" and "Stats" it gives false, because of the case, and against "other" and "stats" it gives false as well, because the owner differs.

For visibility, a ShowTabPageAttribute for the same page with ShowedState false now yields a TabPageVisibilityChangeAttribute with the same identifiers and ShowedState false. The method does not claim that the page really has been hidden. It only prepares the notice, and the handler should send it once the display has followed. Since the result is an ordinary object with setters, a handler that ends up in another state can still correct ShowedState before sending.

Existing callers should not notice anything. No property is renamed, retyped or given another default, and creating a message works as before. The one thing worth checking is whether the rest of the program already has extension methods of the same names on these types, which is improbable. Handlers that branch on concrete types keep working and can move to the interface whenever that suits them.

A test should pin down that all seven types can be used as ITabPageMessage and report the identifiers they were given. It should check that each creation method carries both identifiers, that the enable and show requests carry the state passed in for both true and false, and that the visibility notice repeats the state of its request. For the comparisons, it should cover a different owner with the same page, the same owner with a different page, and identifiers that differ only in case. A serialization round trip of an add request would also guard the decision not to move the properties.

@@ -2,13 +2,52 @@
 
 namespace CommonFmkMessages
 {
+	/// <summary>
+	/// Contrat commun aux messages relatifs à une page d'onglet
+	/// <para>Une page est identifiée par le couple OwnerID / TabPageID</para>
+	/// </summary>
+	public interface ITabPageMessage
+	{
+		/// <summary>
+		/// Identification du conteneur accueillant le TabControl (L'owner)
+		/// </summary>
+		string OwnerID { get; }
+		/// <summary>
+		/// Identification de la page
+		/// </summary>
+		string TabPageID { get; }
+	}
+
+	/// <summary>
+	/// Méthodes d'aiguillage des messages relatifs à une page d'onglet
+	/// </summary>
+	public static class TabPageMessageExtensions
+	{
+		/// <summary>
+		/// Indique si le message concerne le conteneur indiqué
+		/// </summary>
+		public static bool IsForOwner(this ITabPageMessage message, string ownerID)
+		{
+			return string.Equals(message.OwnerID, ownerID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Indique si les deux messages concernent la même page du même conteneur
+		/// </summary>
+		public static bool IsForSamePage(this ITabPageMessage message, ITabPageMessage other)
+		{
+			return message.IsForOwner(other.OwnerID)
+				&& string.Equals(message.TabPageID, other.TabPageID, StringComparison.Ordinal);
+		}
+	}
+
 	/// <summary>
 	/// Représente un attribut "Add Tab Page"
 	/// <para>L'owner est la source</para>
 	/// <para>La cible est la fonction de gestion de la forme principale. Une fois la page ajoutée, on renvoi un TabPageAttribute à l'owner</para>
 	/// </summary>
   [Serializable]
-  public class AddTabPageAttribute
+  public class AddTabPageAttribute : ITabPageMessage
   {
     /// <summary>
 		/// Identification du conteneur accueillant le TabControl (L'owner)
@@ -56,6 +95,14 @@
 		/// Page "amovible"
 		/// </summary>
 		public bool Closable { get; set; }
+
+		/// <summary>
+		/// Crée le message à renvoyer à l'owner une fois la page ajoutée
+		/// </summary>
+		public TabPageAttribute CreateTabPageMessage()
+		{
+			return new TabPageAttribute { OwnerID = OwnerID, TabPageID = TabPageID };
+		}
   }
 
 	/// <summary>
@@ -64,7 +111,7 @@
 	/// <para>La cible est la fonction de gestion de la forme principale.</para>
 	/// </summary>
 	[Serializable]
-  public class RemoveTabPageAttribute
+  public class RemoveTabPageAttribute : ITabPageMessage
   {
     /// <summary>
     /// Identification du conteneur accueillant le TabControl (L'owner)
@@ -80,7 +127,7 @@
 	/// Représente une page de l'onglet
 	/// </summary>
 	[Serializable]
-  public class TabPageAttribute
+  public class TabPageAttribute : ITabPageMessage
   {
     /// <summary>
     /// Identification du conteneur accueillant le TabControl (L'owner)
@@ -90,13 +137,45 @@
     /// Identification de la page
     /// </summary>
     public string TabPageID { get; set; }
+
+    /// <summary>
+    /// Crée la demande de suppression de cette page
+    /// </summary>
+    public RemoveTabPageAttribute CreateRemoveMessage()
+    {
+      return new RemoveTabPageAttribute { OwnerID = OwnerID, TabPageID = TabPageID };
+    }
+
+    /// <summary>
+    /// Crée le message activant ou désactivant cette page
+    /// </summary>
+    public EnableTabPageAttribute CreateEnableMessage(bool enableState)
+    {
+      return new EnableTabPageAttribute { OwnerID = OwnerID, TabPageID = TabPageID, EnableState = enableState };
+    }
+
+    /// <summary>
+    /// Crée la demande d'affichage ou de masquage de cette page
+    /// </summary>
+    public ShowTabPageAttribute CreateShowMessage(bool showedState)
+    {
+      return new ShowTabPageAttribute { OwnerID = OwnerID, TabPageID = TabPageID, ShowedState = showedState };
+    }
+
+    /// <summary>
+    /// Crée la demande d'activation de cette page
+    /// </summary>
+    public ActivateTabPageAttribute CreateActivateMessage()
+    {
+      return new ActivateTabPageAttribute { OwnerID = OwnerID, TabPageID = TabPageID };
+    }
   }
 
 	/// <summary>
 	/// Attribut d'activation d'une page de l'onglet
 	/// </summary>
 	[Serializable]
-	public class EnableTabPageAttribute
+	public class EnableTabPageAttribute : ITabPageMessage
 	{
 		/// <summary>
 		/// Identification du conteneur accueillant le TabControl (L'owner)
@@ -116,7 +195,7 @@
 	/// Attribut d'indication de changement de visibilité d'une page d'un onglet
 	/// </summary>
 	[Serializable]
-	public class TabPageVisibilityChangeAttribute
+	public class TabPageVisibilityChangeAttribute : ITabPageMessage
 	{
 		/// <summary>
 		/// Identification du conteneur accueillant le TabControl (L'owner)
@@ -136,7 +215,7 @@
 	/// Attribut de demande d'affichage d'une page d'un onglet
 	/// </summary>
 	[Serializable]
-	public class ShowTabPageAttribute
+	public class ShowTabPageAttribute : ITabPageMessage
 	{
 		/// <summary>
 		/// Identification du conteneur accueillant le TabControl (L'owner)
@@ -150,13 +229,22 @@
 		/// Indique si la page est affichée ou non
 		/// </summary>
 		public bool ShowedState { get; set; }
+
+		/// <summary>
+		/// Crée l'indication de changement de visibilité correspondant à cette demande
+		/// <para>A envoyer une fois l'affichage de la page effectivement modifié</para>
+		/// </summary>
+		public TabPageVisibilityChangeAttribute CreateVisibilityChangeMessage()
+		{
+			return new TabPageVisibilityChangeAttribute { OwnerID = OwnerID, TabPageID = TabPageID, ShowedState = ShowedState };
+		}
 	}
 
 	/// <summary>
 	/// Attribut de demande d'activation d'une page d'un onglet
 	/// </summary>
 	[Serializable]
-	public class ActivateTabPageAttribute
+	public class ActivateTabPageAttribute : ITabPageMessage
 	{
 		/// <summary>
 		/// Identification du conteneur accueillant le TabControl (L'owner)
